The report publishing wizard throws away the user's work when the template changes. Picking another template replaces a title the user typed, and clearing the template on the way out of the storages page blanks it. Filter changes are lost when the new template has a different schema, and the filters page then shows the saved filter of the old schema. A typed or saved title should survive, while a title taken from the template keeps following it and goes when the template is cleared. Each schema should keep its own filter while the wizard is open, starting empty.

The wizard has two pieces of user input that depend on the selected template: the document title and the filter. Both are treated as if the wizard owned them. UpdateDocumentTitle assigns the template's DisplayName to titleBox whenever the dispatcher announces a new selection, without looking at what the box holds. UpdateSchema hands the filter frame a new FilterDefinition whenever the schema differs. In both cases what the user entered is gone without a word.

The title first. Suppose the template is called "Daily Usage" and the user changes the title to "Finance weekly", then goes back and picks "Monthly Usage". Today the box ends up reading "Monthly Usage". What I want is that "Finance weekly" stays. If the user never touched the box, it should still move from "Daily Usage" to "Monthly Usage", because that convenience is the reason the method exists.

So the wizard has to know whether the current title is its own. I could listen to the text box and set a flag on each change, but the wizard writes to the same box itself, so every assignment would need a guard around it. Remembering the last text the wizard put there is simpler. If the box is blank or still equals that text, the title is generated and may be replaced; anything else belongs to the user. Clearing the box by hand is then a natural way to ask for the template's name again.

I read the remembered text back from the box after assigning it, so the later comparison is between two values that come from the same control. One small consequence is that a user who types exactly the template's name gets a title that keeps following the template. I accept that, since nothing distinguishes the two cases and the result is hardly surprising.

Restore needs care. It sets the title from taskSettings and only later selects the saved template. Selecting it probably raises the same dispatcher message, and then a saved custom title would be overwritten just by opening the wizard. Resetting the remembered text to an empty string before the title is loaded makes any saved title count as the user's during that step. A blank one is still filled if the message arrives.

Once the template is in place, I set the remembered text to that template's name. A saved title of "Daily Usage" with the template "Daily Usage" is then recognised as generated and follows the next choice, while "Finance weekly" is not. A template renamed since the task was saved makes the old name look typed, so it stays. That is the cautious side to err on. One thing to check is that new settings start with a blank title; a non-blank default would now be kept as if someone had chosen it.

OnValidate also fills a blank title from the template. It assigns the DisplayName directly, which would leave the wizard believing the user typed it. Going through UpdateDocumentTitle gives the same text, because a blank box always qualifies, and it records where the text came from.

The filter problem has two halves. The first is the loss on a schema change. The second is in pageManager_DisplayPageChanging, which assigns taskSettings.Filter each time the filters page is entered from any page other than storages. Say the settings hold a filter F made for schema A, and the user switches to a template with schema B. UpdateSchema gives the frame an empty filter, which is right, but entering the filters page then puts F back, although F was made for A. Whether the user ends with an empty filter or with F depends only on whether that page was then entered from a page other than storages.

I keep one filter per schema in a dictionary that lives as long as the wizard object. Before UpdateSchema moves to a new schema it stores the frame's filter under the old one, and then it hands out whatever is kept for the new one, or an empty definition. In the example, B starts empty and stays empty on entering the page, and going back to A brings F back with whatever was changed in it. Keying by schema rather than by template matches the present rule, where two templates sharing a schema already share the filter because UpdateSchema does nothing.

Simply dropping the assignment on page entry would cure the stale filter, but not the loss when switching away and back. It would also remove a refresh the frame may count on when it is shown. So I keep the assignment and change its source to the filter of the current schema. For that to be up to date, leaving the filters page has to store the frame's state, and the frame must be told to commit before its Filter is read. The wizard's own Commit most likely follows that order too.

A null schema needs its own answer, since it cannot be a dictionary key. It occurs with no template, or when the lookup does not give a Template. In that state nothing is stored, and entering the filters page leaves the frame alone, so a saved filter whose template cannot be resolved still shows what Restore gave it. Restore also empties the dictionary before registering the saved filter, so nothing from an earlier load of the same wizard can surface later.

The storage handling is written out twice, in ValidatePage and in the page-changing handler, and the copies disagree: only the handler blanks the title when the template is cleared. With the title rule in place both should act alike, so I move them into one method. It retains the reference comparison and the difference between a null and an empty selection. After clearing the template it calls UpdateDocumentTitle, so "Daily Usage" disappears with its template and "Finance weekly" stays. The handler's else-if goes too, and a jump from storages straight to filters now also loads the right filter.

The point I would verify by hand is how the filter frame commits. If it writes into the object it was given, storing the filter on leaving the page touches the settings' filter before the wizard is finished, and cancelling would not undo that. The same applies to UpdateSchema. I know of no copy operation on FilterDefinition, so I would rather confirm this than guess at one. The frame should also tolerate being committed more than once.

Callers are unaffected in how they set things up. They assign TaskSettings, Storages and IsTask as before, and the one that presets a template probably leaves the title blank, which still ends in the template's name. Tests should pin a typed title across a template change, a generated one following it, a saved custom title surviving Restore, and both kinds when the template is cleared. For filters they should go from A to B and back, checking that B starts empty on its page and that A's changes return.

@@ -6,7 +6,9 @@
  * therefore be set before the wizard runs. ValidatePage gates each page move, while OnValidate
  * checks the whole form and gathers every message. The selected template decides a schema, which
  * UpdateSchema pushes into the filter and split frames. Storage changes flow to the template frame
- * on validation or when leaving the storages page.
+ * on validation or when leaving the storages page. What the user enters survives a change of
+ * template: a typed title is never replaced by a template name, and each schema keeps its own
+ * filter for as long as the wizard is open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,48 @@
         {
             InitializeComponent();
 
-            // Listens for "ReportSelectionUpdated" on the dispatcher so the title follows the
+            // Listens for "ReportSelectionUpdated" on the dispatcher so a generated title follows the
             // template selection.
             Analyzer.Dispatcher.Listen("ReportSelectionUpdated", new DispatcherDelegate((object sender, object data) => { UpdateDocumentTitle(); }));
         }
 
         /// <summary>
-        /// Overwrites any typed title with the selected template's display name, or with an empty
-        /// string when no template is selected.
+        /// The title the wizard itself last took from a template. It is compared with the title box
+        /// to tell a generated title from one the user typed.
+        /// </summary>
+        string generatedTitle = "";
+
+        /// <summary>
+        /// A blank title counts as generated, so clearing the box hands the title back to the
+        /// wizard.
+        /// </summary>
+        bool IsTitleGenerated()
+        {
+            return titleBox.Text == "" || titleBox.Text == generatedTitle;
+        }
+
+        /// <summary>
+        /// The selected template's display name, or an empty string when no template is selected.
+        /// </summary>
+        string GetTemplateTitle()
+        {
+            return (selectTemplateFrame.SelectedTemplate != null) ? selectTemplateFrame.SelectedTemplate.DisplayName : "";
+        }
+
+        /// <summary>
+        /// Brings a generated title in line with the selected template. A title typed by the user
+        /// is left alone.
         /// </summary>
         void UpdateDocumentTitle()
         {
+            if (titleBox == null || !IsTitleGenerated())
+                return;
+
             // Autogenerate document title
-            if (titleBox != null)
-                titleBox.Text = (selectTemplateFrame.SelectedTemplate != null) ? selectTemplateFrame.SelectedTemplate.DisplayName : "";
+            titleBox.Text = GetTemplateTitle();
+
+            // Read back from the box, so that later comparisons see the text as the box holds it.
+            generatedTitle = titleBox.Text;
         }
 
         /// <summary>
@@ -70,9 +100,14 @@
 
         /// <summary>
         /// The schema last pushed to the frames; UpdateSchema compares against it so the filter is
-        /// only reset when the schema really changes.
+        /// only exchanged when the schema really changes.
         /// </summary>
         Type schema;
+
+        /// <summary>
+        /// The filter last seen for each schema since Restore. A null schema has no entry.
+        /// </summary>
+        readonly Dictionary<Type, FilterDefinition> schemaFilters = new Dictionary<Type, FilterDefinition>();
 
         protected override WizalogPageStatus ValidatePage(WizalogPage page)
         {
@@ -90,20 +125,7 @@
                 if (selectStorageFrame.SelectedLocations.Length == 0)
                     return WizalogPageStatus.Invalid;
 
-                // Compares by reference; the template frame is re-fed only when the storage frame
-                // returns a different array object.
-                if (selectTemplateFrame.TStorages != selectStorageFrame.SelectedStorages)
-                {
-                    selectTemplateFrame.TStorages = selectStorageFrame.SelectedStorages;
-
-                    // An empty but non-null selection clears the template, while a null selection
-                    // leaves it as it is.
-                    if (selectStorageFrame.SelectedStorages != null
-                        && selectStorageFrame.SelectedStorages.Length == 0)
-                        selectTemplateFrame.SelectedTemplate = null;
-
-                    UpdateSchema();
-                }
+                UpdateTemplateStorages();
             }
             else if (page == publishPage)
             {
@@ -149,7 +171,7 @@
                 if (selectTemplateFrame.SelectedTemplate == null)
                     e.Append("You must provide a report title");
                 else
-                    titleBox.Text = selectTemplateFrame.SelectedTemplate.DisplayName;
+                    UpdateDocumentTitle();
             }
 
             if (selectTemplateFrame.SelectedTemplate == null)
@@ -246,6 +268,9 @@
         {
             base.Restore();
 
+            // With no generated title on record, a saved title counts as typed while the template
+            // is being restored below.
+            generatedTitle = "";
             titleBox.Text = taskSettings.Title;
 
             selectWebModuleFrame.SelectedWebModules = taskSettings.Servers;
@@ -287,9 +312,18 @@
             selectTemplateFrame.TStorages = selectStorageFrame.SelectedStorages;
             selectTemplateFrame.SelectedTemplate = taskSettings.Template;
 
-            // UpdateSchema may reset the filter to an empty definition, so the saved filter is
-            // applied after it.
+            // A saved title that equals the template's name goes on following the template; any
+            // other saved title is treated as typed.
+            generatedTitle = GetTemplateTitle();
+
+            // UpdateSchema may put another filter into the frame, so the saved filter is applied
+            // after it.
             UpdateSchema();
+
+            // Filters kept before this point do not belong to these settings.
+            schemaFilters.Clear();
+            if (schema != null)
+                schemaFilters[schema] = taskSettings.Filter;
 
             filterFrame.Filter = taskSettings.Filter;
             filterFrame.Restore();
@@ -367,8 +401,8 @@
         }
 
         /// <summary>
-        /// Because the second test is an else-if, a move straight from the storages page to the
-        /// filters page runs only the storage branch.
+        /// The page being left is dealt with before the filters page is filled, so a move straight
+        /// from the storages page to the filters page shows the filter of the resulting schema.
         /// </summary>
         private void pageManager_DisplayPageChanging(object sender, WizalogPageManagerDisplayPageChangingEventArgs e)
         {
@@ -378,30 +412,44 @@
                 newPublishSpecificsFrame.UpdateFlowState();
             }
 
-            if ((e.FromPage == storagesPage.Index))
-            {
-                if (selectTemplateFrame.TStorages != selectStorageFrame.SelectedStorages)
-                {
-                    selectTemplateFrame.TStorages = selectStorageFrame.SelectedStorages;
-
-                    if (selectStorageFrame.SelectedStorages != null && selectStorageFrame.SelectedStorages.Length == 0)
-                    {
-                        // Unlike ValidatePage, this path also blanks the title when the template
-                        // is cleared.
-                        selectTemplateFrame.SelectedTemplate = null;
-
-                        // ensure we dont leave any traces of a selected template having been restored
-                        // in white starting with an empty selection
-                        titleBox.Text = "";
-                    }
-
-                    UpdateSchema();
-                }
-            }
-            else if (e.ToPage == filtersPage.Index)
-            {
-                // Shows the filter from taskSettings each time the filters page is entered.
-                filterFrame.Filter = taskSettings.Filter;
+            if (e.FromPage == filtersPage.Index)
+            {
+                KeepFilter();
+            }
+            else if (e.FromPage == storagesPage.Index)
+            {
+                UpdateTemplateStorages();
+            }
+
+            // Shows the current schema's filter each time the filters page is entered. Without a
+            // schema the frame keeps the filter it already has.
+            if (e.ToPage == filtersPage.Index && schema != null)
+            {
+                filterFrame.Filter = GetSchemaFilter();
+            }
+        }
+
+        /// <summary>
+        /// Hands the selected storages to the template frame. Compares by reference; the template
+        /// frame is re-fed only when the storage frame returns a different array object.
+        /// </summary>
+        void UpdateTemplateStorages()
+        {
+            if (selectTemplateFrame.TStorages != selectStorageFrame.SelectedStorages)
+            {
+                selectTemplateFrame.TStorages = selectStorageFrame.SelectedStorages;
+
+                // An empty but non-null selection clears the template, while a null selection
+                // leaves it as it is.
+                if (selectStorageFrame.SelectedStorages != null && selectStorageFrame.SelectedStorages.Length == 0)
+                {
+                    selectTemplateFrame.SelectedTemplate = null;
+
+                    // A title taken from the cleared template goes with it; a typed one stays.
+                    UpdateDocumentTitle();
+                }
+
+                UpdateSchema();
             }
         }
 
@@ -418,17 +466,47 @@
            
             if (schema != newSchema)
             {
+                // Must run while the schema field still names the schema the filter was made for.
+                KeepFilter();
+
                 schema = newSchema;
 
-                // On a schema change, the filter frame gets the new schema and an empty
-                // FilterDefinition, so switching templates discards unsaved filter edits. The
-                // split frame is also told the new schema.
+                // On a schema change, the filter frame gets the new schema and the filter kept for
+                // it, which is empty for a schema not used before. The split frame is also told
+                // the new schema.
                 filterFrame.Schema = schema;
-                filterFrame.Filter = new FilterDefinition();
+                filterFrame.Filter = GetSchemaFilter();
                 filterFrame.Restore();
                 newPublishSpecificsFrame.PublishReports(schema);
 
             }
+        }
+
+        /// <summary>
+        /// Remembers the filter frame's present filter under the current schema. Does nothing
+        /// without a schema.
+        /// </summary>
+        void KeepFilter()
+        {
+            if (schema == null)
+                return;
+
+            // The frame commits its edits before its Filter is read.
+            filterFrame.Commit();
+            schemaFilters[schema] = filterFrame.Filter;
+        }
+
+        /// <summary>
+        /// The filter kept for the current schema, or an empty one when none has been kept.
+        /// </summary>
+        FilterDefinition GetSchemaFilter()
+        {
+            FilterDefinition filter;
+
+            if (schema != null && schemaFilters.TryGetValue(schema, out filter))
+                return filter;
+
+            return new FilterDefinition();
         }
 
         void emailOptionsButton_Click(object sender, EventArgs e)
